Stating what a protocol command is takes too much repetition. Several commands spell their keyword once for Name and again for the printed line, argument-less commands each carry the same boilerplate, and the rule that a DID is a number of at least 10000 is written out separately for LOCK and for the single-DID commands. A change to one copy can silently miss the other, so the log could show a different keyword or two commands could disagree about valid DIDs. Each of these facts should be stated once. Keywords, printed lines, accepted input and error texts must stay exactly as they are.

The abstract base gives its subclasses almost nothing today. It declares Name as abstract and has an empty protected constructor, so every direct subclass has to supply its own Name override and its own ToString. For a command such as STATS or HOLA that means three members whose only real content is one word.

The repetition does harm where the keyword is a literal in two places. PRETEND, DISCONNECT, LOCK, UNLOCK and RESET each return the word from Name and then write it again inside ToString. Nothing ties the two together. Client builds its "command {0} is not valid now" message from Name, while the printed line comes from ToString, so a slip in one literal would leave those two outputs disagreeing about the same command.

The second kind of repetition is in the argument checks. The DID rule exists twice: the LOCK loop parses each captured DID, turns any failure into ParseException with "invalid did", and then rejects values below 10000; the SingleDID constructor does the same with its own copy of the number and the message. If the minimum ever moves, both must be found. Around that sits a third pattern, int.Parse inside a try with a bare catch, which appears four times, for the DISCONNECT ID, the LOCK timeout and the two DID checks.

SingleDID already hints at the right shape. It takes the keyword as a constructor argument, stores it in mCommand and returns it from Name. I want to move that idea up into Command itself, so that every command passes its keyword to the base constructor and the base answers Name. SingleDID then no longer needs its own field and simply forwards the keyword it is given.

With the keyword in the base, a default ToString that returns Name is correct for every command without arguments. STATS, RELOADCONFIG, HOLA, ABORT and UNLOCK shrink to a constructor. Commands with arguments keep an override, but they format Name rather than a literal. NOTFOUND keeps its override as well, because it echoes the raw request text and must not start printing its own keyword.

I considered going further and letting the base also append the arguments, through a virtual member that yields null when there are none. That introduces a subtle difference: ENGINE with a null EngineId prints the keyword and a trailing space today, since string.Format renders null as empty, whereas a null test in the base would drop the space. LOCK also has its own layout with reqid in parentheses. Leaving each override in charge of its own arguments is simpler and keeps the output identical.

For the checks I want two small protected static methods on the base. ParseNumber takes the text and the complete error message, so DISCONNECT can go on saying "invalid ID" and LOCK "invalid timeout" without any assembling of strings. ParseDID builds on it, passes "invalid did" and then applies the minimum, which becomes the constant MinDID. LOCK and SingleDID both call ParseDID and hold no rule of their own.

Inside ParseNumber I prefer int.TryParse to int.Parse with a catch. The overload that takes just the string and the out value uses the same integer style and current culture as int.Parse on a string, so surrounding blanks or a leading sign are treated as before. Null, malformed text and overflow all make it return false, and those are exactly the failures the bare catch was turning into ParseException. An unrelated fault is no longer hidden behind a message about the argument.

Take DISCONNECT with "99999999999". Under the present lines int.Parse overflows, the catch swallows that and ParseException carries "invalid ID". Under the new ones TryParse returns false and ParseNumber throws ParseException with the same "invalid ID". With "42" both give an ID of 42 and a printed line of "DISCONNECT 42", the keyword now coming from Name.

Take DONE with "9999". Today SingleDID parses 9999, finds it below 10000 and throws "invalid did". Afterwards ParseDID gets 9999 back from ParseNumber, compares it with MinDID and throws the same text. "10000" passes in both cases because the comparison is strictly less than. A LOCK pair with DID "9999" now travels through the very same method, which is the point of the exercise.

Order matters a little in LOCK. The timeout has to be checked before the two capture counts are compared, and each DID before its lock type is read, so that a request with several faults still reports the same one first. Replacing the try blocks in place keeps that order. The LOCK line is produced with Name as the first format argument, so "LOCK reqid(ab1) 30" still begins exactly that way, and an absent request id still prints as empty parentheses.

RESET needs only the keyword treatment. Its IP address check also uses a try with a bare catch, but no other command shares that rule, so there is nothing to unify and I leave it alone. PRETEND still throws "invalid command" from its constructor; the base constructor merely runs first and stores a string.

For the rest of the program the surface holds. Name remains a public string property, the public constructors keep their parameters, and fields such as ID, EngineId, Locks and DID keep their names and types. The factory's calls like new Command.DONE with one string, and the type comparisons in Client, compile as they do now. The one narrowing is that Name can no longer be overridden and the base constructor demands a keyword, which would affect only a subclass declared elsewhere; the existing comment says instances come only from the nested ones, so there is probably none, though a quick search is worthwhile.

A test should pin the observable results rather than the structure: Name and ToString for every command, with NOTFOUND echoing its text; "9999" refused and "10000" accepted through both LOCK and a single-DID command; and the messages "invalid ID", "invalid timeout" and "invalid did" for non-numeric and oversized input. The remaining risk is a future command with arguments whose author forgets to override ToString and so prints only the keyword. The comment on the base method spells out that duty.

@@ -1,8 +1,9 @@
 /*
- * Holds the parsed form of each protocol command as a nested subclass of an abstract base that
- * exposes the command keyword through Name. Constructors take text already captured by the parser,
- * convert and range-check it, and throw ParseException on bad input. ToString rebuilds a readable
- * line from the parsed fields, which is used for display and logs.
+ * Holds the parsed form of each protocol command as a nested subclass of an abstract base. The
+ * base keeps the command keyword, exposed through Name, and the number and DID checks that several
+ * commands share. Constructors take text already captured by the parser, convert and range-check
+ * it, and throw ParseException on bad input. ToString rebuilds a readable line from the parsed
+ * fields, which is used for display and logs.
  */
 using System;
 using System.Text;
@@ -11,98 +12,111 @@
 
 namespace DicLockServices {
    public abstract class Command {
-      public abstract string Name { get; }
+      /// <summary>
+      /// Smallest DID a command may carry, so "9999" fails and "10000" passes.
+      /// </summary>
+      protected const int MinDID = 10000;
+
+      private readonly string mName;
+
+      /// <summary>
+      /// The protocol keyword, as the subclass passed it to the constructor.
+      /// </summary>
+      public string Name { get { return mName; } }
+
       /// <summary>
       /// Protected, so instances come only from the nested subclasses.
       /// </summary>
-      protected Command() {}
+      protected Command(string aName) { mName = aName; }
+
+      /// <summary>
+      /// The bare keyword, which is the whole line for a command without arguments. Commands that
+      /// carry arguments must override this and print them after Name.
+      /// </summary>
+      public override string ToString() { return Name; }
+
+      /// <summary>
+      /// Converts a numeric argument. Any failure becomes a ParseException with the text aError,
+      /// including digit strings too large for an int such as "99999999999".
+      /// </summary>
+      protected static int ParseNumber(string aText, string aError) {
+         int number;
+         if(!int.TryParse(aText, out number)) throw new ParseException(aError);
+         return number;
+      }
+
+      /// <summary>
+      /// Converts a DID argument and rejects values below MinDID.
+      /// </summary>
+      protected static int ParseDID(string aText) {
+         int did = ParseNumber(aText, "invalid did");
+         if(did < MinDID) throw new ParseException("invalid did");
+         return did;
+      }
 
       public class PRETEND:Command {
          public readonly string Computer;
-         public override string Name { get { return "PRETEND"; } }
-         public PRETEND(string aText) {
+         public PRETEND(string aText) : base("PRETEND") {
             throw new ParseException("invalid command");
          }
-         public override string ToString() { return string.Format("PRETEND {0}", Computer); }
+         public override string ToString() { return string.Format("{0} {1}", Name, Computer); }
       }
 
       public class STATS:Command {
-         public override string Name { get { return "STATS"; } }
-         public STATS() {}
-         public override string ToString() { return Name; }
+         public STATS() : base("STATS") {}
       }
 
       public class RELOADCONFIG:Command {
-         public override string Name { get { return "RELOADCONFIG"; } }
-         public RELOADCONFIG() {}
-         public override string ToString() { return Name; }
+         public RELOADCONFIG() : base("RELOADCONFIG") {}
       }
 
       public class NOTFOUND:Command {
          public readonly string mText;
-         public override string Name { get { return "NOTFOUND"; } }
          /// <summary>
          /// Keeps the raw request line, and ToString echoes it unchanged.
          /// </summary>
-         public NOTFOUND(string aText) { mText = aText; }
+         public NOTFOUND(string aText) : base("NOTFOUND") { mText = aText; }
          public override string ToString() { return mText; }
       }
 
       public class DISCONNECT:Command {
          public readonly int ID;
-         public override string Name { get { return "DISCONNECT"; } }
-         public DISCONNECT(string aText) {
-            try {
-               // Any parse failure becomes ParseException, including digit strings too large for
-               // an int such as "99999999999".
-               ID = int.Parse(aText);
-            } catch { throw new ParseException("invalid ID"); }
+         public DISCONNECT(string aText) : base("DISCONNECT") {
+            ID = ParseNumber(aText, "invalid ID");
          }
-         public override string ToString() { return string.Format("DISCONNECT {0}", ID); }
+         public override string ToString() { return string.Format("{0} {1}", Name, ID); }
       }
 
       public class HOLA:Command {
-         public override string Name { get { return "HOLA"; } }
-         public HOLA() {}
-         public override string ToString() { return Name; }
+         public HOLA() : base("HOLA") {}
       }
 
       public class ENGINE:Command {
          public readonly string EngineId;
-         public override string Name { get { return "ENGINE"; } }
-         public ENGINE(string aEngineId) { EngineId = aEngineId; }
+         public ENGINE(string aEngineId) : base("ENGINE") { EngineId = aEngineId; }
          public override string ToString() { return string.Format("{0} {1}", Name, EngineId); }
       }
 
       public class ABORT:Command {
-         public override string Name { get { return "ABORT"; } }
-         public ABORT() {}
-         public override string ToString() { return Name; }
+         public ABORT() : base("ABORT") {}
       }
 
       public class LOCK:Command {
          public readonly string RequestId;
          public readonly int Timeout;
          public readonly LockRequest[] Locks;
-         public override string Name { get { return "LOCK"; } }
          /// <summary>
          /// aDID and aType are the captures of the repeated pair group, matched up by index, so
          /// their counts must be equal.
          /// </summary>
-         public LOCK(string aRequestId, string aTimeout, CaptureCollection aDID, CaptureCollection aType) {
+         public LOCK(string aRequestId, string aTimeout, CaptureCollection aDID, CaptureCollection aType) : base("LOCK") {
             RequestId = aRequestId;
-            try {
-               Timeout = int.Parse(aTimeout);
-            } catch { throw new ParseException("invalid timeout"); }
+            Timeout = ParseNumber(aTimeout, "invalid timeout");
             if(aDID.Count != aType.Count) throw new ParseException("invalid lock data");
             // With no pairs captured, Locks is an empty array rather than null.
             Locks = new LockRequest[aDID.Count];
             for(int i=0;i<Locks.Length;i++) {
-               try {
-                  Locks[i].DID = int.Parse(aDID[i].Value);
-               } catch { throw new ParseException("invalid did"); }
-               // DIDs below 10000 are rejected, so "9999" fails and "10000" passes.
-               if(Locks[i].DID < 10000) throw new ParseException("invalid did");
+               Locks[i].DID = ParseDID(aDID[i].Value);
                // Only the first character is tested: 'R' gives READ and anything else gives WRITE.
                // The regex lets only R or W through.
                Locks[i].Lock = (aType[i].Value[0]=='R') ? LOCKTYPE.READ : LOCKTYPE.WRITE;
@@ -114,7 +128,7 @@
          /// </summary>
          public override string ToString() {
             StringBuilder sb = new StringBuilder(100);
-            sb.AppendFormat("LOCK reqid({0}) {1}", RequestId, Timeout);
+            sb.AppendFormat("{0} reqid({1}) {2}", Name, RequestId, Timeout);
             foreach(LockRequest lr in Locks) {
                sb.AppendFormat(" {0} {1}", lr.DID, lr.Lock == LOCKTYPE.READ ? "R" : "W");
             }
@@ -124,18 +138,12 @@
 
       /// <summary>
       /// Shared base for commands that carry one DID. The subclass passes its keyword, which
-      /// becomes Name, and the DID text, which gets the same 10000 minimum as LOCK.
+      /// becomes Name, and the DID text, which goes through the same ParseDID check as in LOCK.
       /// </summary>
       public abstract class SingleDID:Command {
-         private readonly string mCommand;
          public readonly int DID;
-         public override string Name { get { return mCommand; } }
-         public SingleDID(string aCommand, string aText) {
-            mCommand = aCommand;
-            try {
-               DID = int.Parse(aText);
-            } catch { throw new ParseException("invalid did"); }
-            if(DID < 10000) throw new ParseException("invalid did");
+         public SingleDID(string aCommand, string aText) : base(aCommand) {
+            DID = ParseDID(aText);
          }
          /// <summary>
          /// For example, DONE with 12345 prints "DONE 12345".
@@ -164,15 +172,12 @@
       }
 
       public class UNLOCK:Command {
-         public override string Name { get { return "UNLOCK"; } }
-         public UNLOCK() {}
-         public override string ToString() { return "UNLOCK"; }
+         public UNLOCK() : base("UNLOCK") {}
       }
 
       public class RESET:Command {
          public readonly string What;
-         public override string Name { get { return "RESET"; } }
-         public RESET(string aText) {
+         public RESET(string aText) : base("RESET") {
             What = aText;
             if(What.IndexOf('.')>0) {
                try {
@@ -180,7 +185,7 @@
                } catch { throw new ParseException("invalid IP address"); }
             }
          }
-         public override string ToString() { return string.Format("RESET {0}", What); }
+         public override string ToString() { return string.Format("{0} {1}", Name, What); }
       }
    }
 }
